Decoding a stored mask in FlagsHelper spells out the same cast, bit test and comparison for every one of the twelve options, which buries the option-to-flag mapping and invites slips. Make the mapping easy to read, with every mask decoding exactly as it does today.

The Flags setter assigns twelve booleans, and each assignment repeats the same expression: mask value with a member cast to int, then compare with 0. The only information that differs from line to line is the field and the enFlags member. The rest is punctuation that has to be right twelve times, and a wrong operator in one line would be hard to spot among the uneven padding.

I want the rule for "this option is present" stated once, in a small private static method that takes the mask and the member. Each assignment then shows just the pairing. The framework's Enum.HasFlag looks tempting, but it asks whether all bits of the member are present and answers true for a member equal to zero. The present test asks whether any bit overlaps and answers false for zero. Those agree for single-bit members, which these probably are, but I would rather not rest the refactor on that. Casting the whole value to enFlags once would also shorten the lines, yet it would still leave twelve comparisons. Keeping the mask as an int and casting the member preserves the arithmetic exactly.

For an input of 0, every present expression gives 0 != 0, so all twelve fields become false; the new method returns the same false each time. For an input of (int)enFlags.CalcWithSuperheat, the gasOverheat line yields that same nonzero value and stores true, and the new call computes the identical result. Fields whose members share no bit with it become false both ways. Each field is still assigned unconditionally, so decoding a second mask into the same object leaves nothing behind from the first.

The method stays private, so callers gain no new surface, and the int constructor keeps decoding through Flags. A test should decode each member alone and check its matching field, then decode 0 and a mask combining several members. Assigning a full mask and then 0 to one object would pin down that old values are cleared.

@@ -194,6 +194,10 @@
             Flags = f;
         }
 
+        private static bool IsSet(int mask, enFlags flag) {
+            return ( mask & (int)flag ) != 0;
+        }
+
         /// <summary>
         /// The setter makes each field true when its bit is present in value, independent of the
         /// other bits. The getter starts from 0 and ORs in the bit of every true field. Only the
@@ -203,18 +207,18 @@
         /// </summary>
         public int Flags {
             set {
-                imperialUnits   = ( value & (int)enFlags.CalcWithIPUnits        ) != 0;
-                preselectPower  = ( value & (int)enFlags.CalcWithCapacity  ) != 0;
-                gasOverheat     = ( value & (int)enFlags.CalcWithSuperheat     ) != 0;
-                overheatEnabled = ( value & (int)enFlags.CalcWithUsefulSuperheat ) != 0;
-                liquidCooling   = ( value & (int)enFlags.CalcWithSubcooling   ) != 0;
-                baseIsAverageTemp = ( value & (int)enFlags.CalcWithMiddleTemp  ) != 0;
-                twinCompressor  = ( value & (int)enFlags.CalcWithTandem  ) != 0;
-                enhancedLimits  = ( value & (int)enFlags.CalcWithExpansion  ) != 0;
-                withoutNormCalcualtion = ( value & (int)enFlags.SkipNormCalc ) != 0;
-                piEcoStar       = ( value & (int)enFlags.CalcWithEcoStar       ) != 0;
-                oemDisabled     = ( value & (int)enFlags.CalcWithOEM       ) != 0;
-                bimEnabled      = ( value & (int)enFlags.CalcWithBIM      ) != 0;
+                imperialUnits     = IsSet(value, enFlags.CalcWithIPUnits);
+                preselectPower    = IsSet(value, enFlags.CalcWithCapacity);
+                gasOverheat       = IsSet(value, enFlags.CalcWithSuperheat);
+                overheatEnabled   = IsSet(value, enFlags.CalcWithUsefulSuperheat);
+                liquidCooling     = IsSet(value, enFlags.CalcWithSubcooling);
+                baseIsAverageTemp = IsSet(value, enFlags.CalcWithMiddleTemp);
+                twinCompressor    = IsSet(value, enFlags.CalcWithTandem);
+                enhancedLimits    = IsSet(value, enFlags.CalcWithExpansion);
+                withoutNormCalcualtion = IsSet(value, enFlags.SkipNormCalc);
+                piEcoStar         = IsSet(value, enFlags.CalcWithEcoStar);
+                oemDisabled       = IsSet(value, enFlags.CalcWithOEM);
+                bimEnabled        = IsSet(value, enFlags.CalcWithBIM);
             }
             get {
                 // Literal 0 converts to any enum type, so r starts with no members set. The final
